The Game scene always gets the same five made-up levels, fixed inside its builder. A test or the example program cannot ask for a different level layout without rewriting that builder: fewer levels, another doghouse price, or a level with no gems. The two tables also have to be kept in step by hand. If gems is shorter than costs, the failure only shows up while the scene is being built. The Game scene should take its levels from tables that a caller can set after registering the scenes. Bad tables should be rejected when they are given, and the current five stay the default.

Today the game builder declares two local arrays, costs with {0, 0, 30, 0, 60} and gems with {10, 8, 12, 5, 9}. It sizes controller.levels and controller.levelParameters from costs.Length and loops over the levels. Each level is placed at 400 * i. A level whose cost is above zero gets a DogHousePad at local (200, 0). Each LevelParameters is filled with costs[i] and gems[i]. Everything about the levels lives in those two literals, so the only way to change the layout is to change the builder. Scenes.register is called by the example program and by the game tests. Both probably exercise gems, doghouse prices and paging through levels, and both are stuck with this one layout.

The existing comment already names a trap: gems needs at least as many entries as costs. A longer gems array is silently ignored. A shorter one throws an index error inside the builder, and that builder runs from PlayerLoop.load after the old objects are destroyed. That is a bad moment to find a typo in a table. Once the tables can come from outside, this check has to happen where the tables are handed in, not halfway through building a scene.

I want one public static entry point, setLevels(int[] costs, int[] gems). It checks the two arrays and stores copies in two private static fields, levelCosts and levelGems, which the game builder reads. The copies matter. Building is deferred, because a scene is only built when Application.LoadLevel names it and the next frame ends. If the caller's arrays were stored directly, a change to them between the call and the load would leak into the scene. Cloning fixes the tables at the moment of the call.

The defaults still need a home. I give them one by making register itself call setLevels with the present five levels, after it fills PlayerLoop.scenes. That has a useful side effect. Tests that call Scenes.register in their setup start every test from the default layout, even if an earlier test changed it, so no static state leaks between tests through this file. The cost is an ordering rule: a setLevels call made before register is overwritten. I put that rule in the doc comment of setLevels.

I considered leaving the defaults as field initialisers and never touching them in register. That keeps register unchanged, but then a test that changes the levels leaves them changed for every later test in the same run. Each test would have to restore them by hand. Resetting in register costs one line, and a caller that never calls setLevels gets exactly what it gets today.

I also considered putting the arrays on a public mutable field. That would let the Game builder read whatever state they are in at load time, unchecked, which brings back the late failure. A method that validates and copies is the smallest thing that gives a caller both freedom and an early error.

The checks follow from how the builder uses the tables. Null for either array throws ArgumentNullException naming the missing one. An empty costs throws ArgumentException, because a Game scene with zero levels would leave controller.levels empty, and the controller very likely indexes its first level. A gems length different from costs throws ArgumentException naming both lengths. I chose equality rather than "at least as long" so extra gem entries are no longer silently dropped. A negative cost or gem count throws too: a negative gem count makes no sense, and a negative cost would only act as "no doghouse", since the pad is created only for cost > 0.

Inside the game builder, the loop now takes its count from levelCosts.Length and reads levelCosts[i] and levelGems[i]. The equal-length check makes the gems index safe. I move the creation of one level into a small helper, level(int index, int cost). It is built the way dog, button and text are: add the Level at (400 * index, 0), add the DogHousePad child when cost > 0, and return the level. The comments about level spacing, the pad offset and the missing colliders move with that code. Their examples stay true for the default tables: level 3 at x 1200, level 2's doghouse at world x 1000. The "made-up levels" comment moves to register, next to the literals it describes. The file's header comment gains level in its list of helpers and a sentence saying where the Game scene's levels come from.

The new exceptions need System, which the file does not import yet. I add using System next to using System.Reflection. The file uses no identifier that both System and UnityEngine might define, so the extra using introduces no ambiguity.

Here is an example with the defaults. After register, the Game scene is built exactly as today. levels has five entries at x 0, 400, 800, 1200 and 1600. Levels 2 and 4 have pads at world x 1000 and 1800. levelParameters[2] has cost 30 and gems 12. Nothing changes for the example program, which only calls register.

Now a second example: after register, a caller calls setLevels(new int[] {0, 25}, new int[] {3, 4}) and loads Game. Today this is impossible without changing the builder. With the new lines, controller.levels has two entries. level1 sits at x 400, with a doghouse1 pad at world x 600. levelParameters[1].cost is 25 and levelParameters[1].gems is 4. If that caller passes gems {3} instead, setLevels throws ArgumentException at once, naming 1 entry for 2 levels. The scene being shown stays untouched. With the old code, the equivalent short table would have thrown IndexOutOfRangeException inside PlayerLoop.load.

Other edge cases. A caller can call setLevels more than once, and only the last call before the Game scene is built counts. Calling it while a Game scene is running affects only the next build, for instance after Application.LoadLevel("Game") restarts it, because the current scene's objects already exist. The number of levels has no upper bound. Each one simply sits another 400 units to the right.

A test should pin down four things. First, register restores the default five levels even after setLevels was called. Second, a custom table gives the right count, positions, pads and LevelParameters values, as in the two-level example. Third, the exceptions for a null array, an empty costs, unequal lengths and a negative entry. Fourth, changing the caller's array after setLevels does not change the scene that is built afterwards.

@@ -3,15 +3,22 @@
  * the old objects and then calls Awake on every script, so every field set here is in place before
  * any script wakes. Each builder starts with common, so the camera is always the scene's first
  * object, which Program.wait relies on to notice a new scene. Every object comes from child, which
- * creates, parents, places and gives it a sprite named as itself; add, button, text, dog and
- * transition put scripts, colliders and sub-objects on top.
+ * creates, parents, places and gives it a sprite named as itself; add, button, text, dog, level
+ * and transition put scripts, colliders and sub-objects on top. The Game scene's levels come from
+ * the tables that setLevels takes, which register sets back to five made-up ones.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
 // The four scenes, built as the editor lays them out: the objects that the scripts' fields name, wired to each
 // other, with placeholder sprites and clips. World units: the camera shows 212 high, 377 wide.
 public class Scenes {
+
+	// The Game scene's levels: what each level's doghouse costs (0 for none) and how many gems the
+	// level holds. Both always have the same, non-zero length; only setLevels writes them.
+	static int[] levelCosts;
+	static int[] levelGems;
 
 	/// <summary>
 	/// Only stores the builders; a scene is built when Application.LoadLevel names it and the next
@@ -22,6 +29,33 @@
 		PlayerLoop.scenes["TitleScreen"] = title;
 		PlayerLoop.scenes["Game"] = game;
 		PlayerLoop.scenes["Ending"] = ending;
+		// made-up levels: the doghouses of levels 2 and 4 cost 30 and 60 gems
+		setLevels(new int[] {0, 0, 30, 0, 60}, new int[] {10, 8, 12, 5, 9});
+	}
+
+	/// <summary>
+	/// Sets the levels of every Game scene built from now on: level i holds gems[i] gems and gets
+	/// a doghouse costing costs[i] gems when that is above 0. Both arrays need the same, non-zero
+	/// length and no negative entries. They are copied, so changing them afterwards has no effect.
+	/// register sets the default five back, so call this after it.
+	/// </summary>
+	public static void setLevels (int[] costs, int[] gems) {
+		if (costs == null || gems == null) {
+			throw new ArgumentNullException(costs == null ? "costs" : "gems");
+		}
+		if (costs.Length == 0) {
+			throw new ArgumentException("there must be at least one level", "costs");
+		}
+		if (gems.Length != costs.Length) {
+			throw new ArgumentException("gems has " + gems.Length + " entries for " + costs.Length + " levels", "gems");
+		}
+		for (int i = 0; i < costs.Length; i++) {
+			if (costs[i] < 0 || gems[i] < 0) {
+				throw new ArgumentException("level " + i + " has a negative cost or gem count");
+			}
+		}
+		levelCosts = (int[]) costs.Clone();
+		levelGems = (int[]) gems.Clone();
 	}
 
 	static void intro () {
@@ -76,25 +110,15 @@
 		UIController ui = controller.ui = add<UIController>(null, "ui", 0, 0);
 		controller.transition = transition(null, false);
 
-		// made-up levels: the doghouses of levels 2 and 4 cost 30 and 60 gems
-		int[] costs = new int[] {0, 0, 30, 0, 60};
-		int[] gems = new int[] {10, 8, 12, 5, 9};
-		// Both arrays take the length of costs, so gems needs at least as many entries.
-		controller.levels = new Level[costs.Length];
-		controller.levelParameters = new LevelParameters[costs.Length];
-		for (int i = 0; i < costs.Length; i++) {
-			// Levels are 400 units apart, a little more than the 377-unit view, e.g. level 3 is at
-			// x 1200.
-			controller.levels[i] = add<Level>(null, "level" + i, 400 * i, 0);
-			if (costs[i] > 0) {
-				// A pad sits at local (200, 0), so level 2's doghouse is at world x 1000 and level
-				// 4's at 1800; levels with no cost keep a null dogHousePad. Neither levels nor
-				// pads get a collider: Program.touch sends OnTriggerEnter2D to them directly.
-				controller.levels[i].dogHousePad = add<DogHousePad>(controller.levels[i].gameObject, "doghouse" + i, 200, 0);
-			}
+		// The levels come from the tables setLevels took; setLevels made both the same length.
+		int count = levelCosts.Length;
+		controller.levels = new Level[count];
+		controller.levelParameters = new LevelParameters[count];
+		for (int i = 0; i < count; i++) {
+			controller.levels[i] = level(i, levelCosts[i]);
 			controller.levelParameters[i] = new LevelParameters();
-			controller.levelParameters[i].cost = costs[i];
-			controller.levelParameters[i].gems = gems[i];
+			controller.levelParameters[i].cost = levelCosts[i];
+			controller.levelParameters[i].gems = levelGems[i];
 		}
 
 		GameObject canvas = ui.gameObject;
@@ -220,6 +244,19 @@
 		return transition;
 	}
 
+	// Levels are 400 units apart, a little more than the 377-unit view, e.g. level 3 is at x 1200.
+	// A level with a cost gets a pad at local (200, 0), so with the default levels level 2's
+	// doghouse is at world x 1000 and level 4's at 1800; levels with no cost keep a null
+	// dogHousePad. Neither levels nor pads get a collider: Program.touch sends OnTriggerEnter2D to
+	// them directly.
+	static Level level (int index, int cost) {
+		Level level = add<Level>(null, "level" + index, 400 * index, 0);
+		if (cost > 0) {
+			level.dogHousePad = add<DogHousePad>(level.gameObject, "doghouse" + index, 200, 0);
+		}
+		return level;
+	}
+
 	static UIDog dog (GameObject parent, string name) {
 		UIDog dog = add<UIDog>(parent, name, 0, 0);
 		dog.butt = child(dog.gameObject, "butt", 0, 0);
